The AFR translator factory only knows three kinds of calculator, and any other kind ends in a NotSupportedException. Code that brings its own calculator therefore cannot use the factory without wrapping it or changing it. When building the factory, a caller should be able to supply its own way of producing a translator for calculators the factory does not recognise. The built-in kinds must keep their current translators and order. If the supplied source has no translator either, the same exception should still be raised, never a null result. Existing construction with four arguments must behave as it does now.

Create is a closed chain of type tests. After the split/merge, valid normal and treatment calculators have been tried, the last statement throws NotSupportedException with the text "Provided calculator is not supported". Nothing the caller passes to the constructor can influence that outcome: the data set, component, category metadata and asset are only material handed on to whichever translator is chosen. So a caller with a fourth kind of ICalculator has to put its own type test in front of this factory, or change the factory itself.

The natural place to open this up is construction, because that is where the factory already receives everything that stays the same across its translators. I want an additional constructor that takes the four present arguments plus a fallback, and a Create that consults the fallback just before it gives up. The present constructor stays with its exact signature and chains to the new one with null for the fallback. I prefer that to an optional parameter on the existing constructor, since already compiled callers bind to the four-argument signature and should go on finding it.

For the type of the fallback I considered ICalculatorTransferFactory, which this class implements itself. A Func<ICalculator, ITranslator> asks less of the caller, though: a lambda is enough for a single extra type, and any method with the shape of Create can be passed directly, so another factory still fits. It also carries exactly the signature Create has here, and System is already imported, so no new type or import is needed.

Position matters more than anything else in this method. The comments promise a fixed order in which the first match wins, so the fallback has to come after all three built-in tests. If it ran first, a careless delegate could silently replace the translator for a treatment calculator and change report figures. Placed last, it can only turn what is an exception today into a translator. Letting callers override the built-in choices would be a different and riskier feature, and I leave it out.

The comment above the throw notes that the asset movement and Namf factories return null for a type they do not know. A fallback may well behave the same way, so a null answer from it has to mean "no translator" and not be passed on. Create then falls through to the same NotSupportedException with the same text, and the promise that this factory never returns null survives. That promise is relied upon: the existing report test calls Translate directly on the result of Create, and a null there would surface as a far less helpful failure.

Take a calculator that is none of the three known kinds. Today Create throws NotSupportedException for it, however the factory was built. With a fallback of c => custom, where custom is some ITranslator, Create returns custom; with c => null, or with no fallback, it still throws. Now take a FinancialReconciliationTreatmentCalculator with the same c => custom fallback: it gets an AFRTreatmentCalculatorTranslator both before and after, and the delegate is never called.

A null fallback is accepted and means there is none, which is what the chained constructor depends on. An exception thrown inside the delegate is left to reach the caller unchanged, because translating it into "not supported" would hide a real fault. The financial report helper builds the factory with four arguments, so it lands on the existing constructor and sees no difference. The file header and the comment by the throw both describe an unmatched type as an immediate failure, so each needs rewording to mention the fallback, and the summary on Create, which gives only the order of the tests, should mention it too.

Tests should pin down four things: an unknown calculator gets the fallback's translator, a null answer still raises NotSupportedException, a built-in calculator never reaches the fallback, and the four-argument form still throws for an unknown type. A small stub implementing ICalculator would probably do for the unknown kind, though I have to check how much that interface demands. The case where the fallback is not called is the most valuable one, because it guards the order.

@@ -2,8 +2,9 @@
  * Chooses the AFR translator that matches the runtime type of a calculator, giving each translator
  * the same data set, component, category metadata and asset. The data set is checked for null when
  * the factory is built. The other arguments are stored without checks. Create tests the types in a
- * fixed order and the first match wins. A null calculator raises ArgumentException, and a type not
- * matched raises NotSupportedException, so this factory never returns null.
+ * fixed order and the first match wins. A type not matched is passed to the optional fallback given
+ * at construction. A null calculator raises ArgumentException, and a type for which the fallback is
+ * missing or returns null raises NotSupportedException, so this factory never returns null.
  */
 using System;
 using MyData.Components.AssetRegister;
@@ -25,8 +26,23 @@
 
         private readonly IAssetCategoryMetadata _assetCategoryMetadata;
         private readonly FinancialReportsAsset _asset;
+        private readonly Func<ICalculator, ITranslator> _fallback;
 
+        /// <summary>
+        /// Builds a factory without a fallback, so that only the calculator types tested in Create
+        /// are supported.
+        /// </summary>
         public AFRTranslatorFactory(FinancialReconciliationDataSet data, ValuationComponentDescriptor component, IAssetCategoryMetadata assetCategoryMetadata, FinancialReportsAsset asset)
+            : this(data, component, assetCategoryMetadata, asset, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a factory that asks the fallback for a translator when a calculator matches none
+        /// of the types tested in Create. The fallback may return null for a calculator it does not
+        /// know either. A null fallback means that there is none.
+        /// </summary>
+        public AFRTranslatorFactory(FinancialReconciliationDataSet data, ValuationComponentDescriptor component, IAssetCategoryMetadata assetCategoryMetadata, FinancialReportsAsset asset, Func<ICalculator, ITranslator> fallback)
         {
 
             if (data == null)
@@ -39,13 +55,15 @@
 
             _assetCategoryMetadata = assetCategoryMetadata;
             _asset = asset;
+            _fallback = fallback;
         }
        
 
         /// <summary>
         /// The split/merge type is tested first, then the valid normal calculator, then the
         /// treatment calculator. A calculator that matches more than one test is always given the
-        /// earliest translator.
+        /// earliest translator. The fallback, if there is one, is asked only when no test matches,
+        /// so it cannot replace a built-in translator.
         /// </summary>
         public ITranslator Create(ICalculator calculator)
         {
@@ -59,8 +77,14 @@
                 return new AFRNormalCalculatorTranslator(_dataSet, calculator as FinancialReconciliationCalculator.ValidCalculator, _assetCategoryMetadata, _component, _asset);
             if (calculator is FinancialReconciliationTreatmentCalculator)
                 return new AFRTreatmentCalculatorTranslator(_dataSet, calculator as FinancialReconciliationTreatmentCalculator, _assetCategoryMetadata, _component, _asset);
+            if (_fallback != null)
+            {
+                var translator = _fallback(calculator);
+                if (translator != null)
+                    return translator;
+            }
             // Unlike the asset movement and Namf factories, which return null, this factory throws
-            // for an unknown calculator type.
+            // for a calculator type that neither it nor the fallback knows.
             throw new NotSupportedException("Provided calculator is not supported");
         }
     }
